The NCR export preview shows the text of only the first prepared file, although an export run queues all of them. Return each prepared file's name, byte size and text in the preview, so operators can check everything before sending. The existing preview fields must stay.

Export builds its files once and then splits. A run puts the whole of prepared.Files into the job, while a preview returns the count, the warnings, the items and a Text value decoded from prepared.Files[0] alone. Whenever more than one file is prepared, the operator approves a transfer after seeing only part of it, and nothing in the answer says that other files exist or what they are called.

I want the preview to describe the same collection that the run queues, so I add a Files list built from prepared.Files in its own order. Each entry carries the name, the content length in bytes and the decoded text. Joining all the contents into Text would be shorter, but it would change a value that the client probably displays as a single file, and the borders between files would be lost. So Text stays exactly as it is and the list sits beside it, at the cost of sending the first file's text twice. The projection goes into a small static helper, because the Export line is already dense.

Take two prepared files, the first holding ABC and the second holding 12 followed by a carriage return and line feed. Today the preview gives Text as ABC and no sign of the second file. Afterwards Text is still ABC, and Files has two entries with sizes 3 and 4 and their own texts. An empty file appears with size 0 and an empty text, which is useful to see. Decoding stays ASCII, so a byte outside that range shows as a question mark in both fields; the size still reports the real byte count.

The run branch keeps its checks, its job and its answer. The summary on Export speaks only of the first file, so it has to be reworded. A test should pin down that a preview with two files lists both in order, that Text equals the first entry's text, and that a preview queues nothing.

@@ -84,15 +84,22 @@
     /// </summary>
     static string Hash(object value)=>Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(value)));
     /// <summary>
+    /// Describes every prepared file for the preview, in the order in which a run would queue them.
+    /// Size is the real byte count; Text is decoded as ASCII, so any other byte shows as a question
+    /// mark.
+    /// </summary>
+    static object[] PreviewFiles(IEnumerable<RetailAgentFile> files)=>files.Select(f=>(object)new{f.Name,Size=f.Content.Length,Text=Encoding.ASCII.GetString(f.Content)}).ToArray();
+    /// <summary>
     /// Single throws when the company row is missing.
     /// </summary>
     async Task<Dictionary<string,object?>> Company(RetailLabelContext context,CancellationToken ct){ await using var c=menu.SistemBaglantisiOlustur(); await c.OpenAsync(ct); var rows=await SqlRowReader.Read(c,null,"SELECT SirketKodu,SatisFiyatListesiTipi FROM dbo.Sirketler WHERE ID=@id",settings.CommandTimeoutSeconds,ct,("@id",context.Scope.CompanyId)); return rows.Single(); }
     /// <summary>
-    /// A preview decodes the first prepared file as ASCII. A run needs a request id, an NCR-capable
-    /// machine and an absolute outgoing path. The job keeps the serialized request and a hash of
-    /// the files, which Validate reads back later.
+    /// A preview returns every prepared file in Files, and the first one decoded as ASCII in Text
+    /// for clients that show a single file. A run needs a request id, an NCR-capable machine and an
+    /// absolute outgoing path. The job keeps the serialized request and a hash of the files, which
+    /// Validate reads back later.
     /// </summary>
-    internal async Task<object> Export(NcrRequest input,bool run,CancellationToken ct){ var context=await Access(ct); Check(input,context); await using var c=await Connection(ct); var store=Store(c,context); var location=await store.Location(input.Options.Location,input.Options.Version,null,ct); var prepared=await store.Export(input,await Company(context,ct),ct); if(!run)return new{prepared.Count,prepared.Warnings,prepared.Items,Text=Encoding.ASCII.GetString(prepared.Files[0].Content)}; if(input.RequestId==Guid.Empty||!queue.Machines(context.Scope).Any(m=>m.NcrTransfer&&m.Name==input.Machine))throw new CardRuleException("NCR destekli kasa bilgisayarını seçin.",409); PathRequired(NcrPosStore.S(location,"GidenDosyaYolu"),"NCR kart aktarımı"); var job=new RetailAgentJob(Guid.NewGuid(),context.Scope,Program,"files",input.Machine,"",NcrPosStore.S(location,"GidenDosyaYolu"),prepared.Files,0,0,JsonSerializer.Serialize(input),input.RequestId.ToString("N"),false,Hash(input),Hash(prepared.Files),input.Options.Location,false,""); var saved=await queue.Enqueue(job,ct); return new{Job=RetailAgentQueue.Status(saved),prepared.Count,prepared.Warnings}; }
+    internal async Task<object> Export(NcrRequest input,bool run,CancellationToken ct){ var context=await Access(ct); Check(input,context); await using var c=await Connection(ct); var store=Store(c,context); var location=await store.Location(input.Options.Location,input.Options.Version,null,ct); var prepared=await store.Export(input,await Company(context,ct),ct); if(!run)return new{prepared.Count,prepared.Warnings,prepared.Items,Text=Encoding.ASCII.GetString(prepared.Files[0].Content),Files=PreviewFiles(prepared.Files)}; if(input.RequestId==Guid.Empty||!queue.Machines(context.Scope).Any(m=>m.NcrTransfer&&m.Name==input.Machine))throw new CardRuleException("NCR destekli kasa bilgisayarını seçin.",409); PathRequired(NcrPosStore.S(location,"GidenDosyaYolu"),"NCR kart aktarımı"); var job=new RetailAgentJob(Guid.NewGuid(),context.Scope,Program,"files",input.Machine,"",NcrPosStore.S(location,"GidenDosyaYolu"),prepared.Files,0,0,JsonSerializer.Serialize(input),input.RequestId.ToString("N"),false,Hash(input),Hash(prepared.Files),input.Options.Location,false,""); var saved=await queue.Enqueue(job,ct); return new{Job=RetailAgentQueue.Status(saved),prepared.Count,prepared.Warnings}; }
     /// <summary>
     /// For read jobs, only the location's log path is compared with the queued directory. File jobs
     /// are re-exported from the stored request, and a different file hash returns a 409.
